The settings tutorial waits for the player to click the Setting entry, but that wait can pile up or outlive the tutorial. If the step that highlights Setting runs twice before a click, a single click moves the shared guide step forward twice and a step is skipped. If the tutorial is interrupted while waiting, a later click on Setting still pushes the shared step, even when a different guide is running. One click should advance the settings tutorial exactly once, and a click outside that tutorial should leave guide progress alone.

The s2 case finds the Setting entry and adds nextStep to its onClick with a plain +=, every time the case runs. The only place that takes the handler off is nextStep itself, so the subscription lives until somebody clicks. Nothing records that a wait is already pending, and nothing ties the pending click to the guide that asked for it. The comment on nextStep promises that one click moves the shared step forward once, which holds only if s2 has run exactly once since the last click.

Take a shared step of 1 and s2 run twice on the same button. The onClick delegate then holds nextStep two times. On a click both entries are invoked, because removing one from inside the handler builds a new delegate and does not shorten the call already under way. The step goes 1, 2, 3, and Next runs for each. With the new lines, the second run of s2 drops the first subscription before adding its own, so the same click takes the step from 1 to 2.

The second failure needs no repeated run. Suppose s2 attaches the handler, the guide is abandoned, and another guide is sitting at step 4 when the player opens Setting. Today nextStep increments whatever step the GuideProxy holds, so that guide jumps to 5 without its own condition being met. Afterwards nextStep compares curType with GuideType.GameSetGuide, finds another value and returns, leaving the step at 4. The handler has still been removed by then, so the stale wait is used up harmlessly.

I keep the button being waited on in a field, settingButton, rather than just writing -= before += on the button found in s2. The short form would cure the doubled handler on one object, but it would not let s1 clear a wait left by an interrupted run, because s1 has no button in hand. Clearing there matters: when the tutorial restarts, curType is the settings guide again, so the type check alone would accept an old click while the tutorial is only at its first step. GuideProxy registers one GameSetGuide instance under its type, so a field on the instance survives between steps and runs.

I considered clearing the wait at the top of Next2 for every step, which looks tidier, but I don't trust it. The settings panel calls ForceGuide for this guide with 2 as an argument, and it probably does so when the panel opens, which may be during the very click s2 is waiting for. Clearing on every step could then remove the handler before the listener gets to it, and an advance that happens today would be lost. Limiting the clearing to s1 and to a fresh s2 avoids that. The cost is that a tutorial moved past s2 by some other route keeps its wait until the next click on Setting.

The button may be destroyed along with its menu while the field still refers to it. Unity's comparison with null treats a destroyed object as null, so StopSettingClick skips the listener lookup in that case and simply forgets the reference. In nextStep I forget the button only when the clicked object is the stored one, so the method keeps working for any object passed to it. Its name and signature stay as they are, since it is public and something else might call it.

The type check relies on curType still being GameSetGuide when the click arrives in a normal run. That is probably so, since the guides are registered by GuideType, but the order of calls around a highlighted click in GuideProxy should still be checked. I put the check after the unsubscribe so that an ignored click also cleans up.

A test should run s2 twice with the settings guide current, click once, and expect the step to rise by one. A second should run s2, switch curType to another guide, click, and expect no change in the step and no handler left. A third should run s2, then s1, and confirm that a click on Setting no longer advances anything. An ordinary single run of s2 followed by a click must still advance by one.

@@ -9,6 +9,9 @@
 
 public class GameSetGuide : IGuideImpl
 {
+    // The Setting entry that currently carries nextStep, or null when no click is awaited.
+    private GameObject settingButton = null;
+
     public GameSetGuide() { }
     public void Next2(ref int step, bool atuoStep)
     {
@@ -17,6 +20,9 @@
         switch ((GameGuide)step)
         {
             case GameGuide.s1:
+                // A restarted guide must not advance on a click awaited by an interrupted run.
+                StopSettingClick();
+
                 // The world map is shown with everything closed before the menu button is looked
                 // up. A missing WorldMapPanel ends the guide.
                 Singleton<GuideProxy>.instance.gotoWorldMapAndCloseAll(() =>
@@ -50,8 +56,9 @@
                                                                 new Vector3(0, 0, 0), size, true);
                 }
 
-                // Clicking Setting runs nextStep. The handler is added each time s2 runs.
-                UIEventListener.Get(rightMenu.transform.Find("root/box1/List/Item6/Setting").gameObject).onClick += nextStep;
+                // Clicking Setting runs nextStep. A handler left by an earlier run of s2 is
+                // dropped first, so it is never attached twice.
+                WaitSettingClick(rightMenu.transform.Find("root/box1/List/Item6/Setting").gameObject);
                 break;
             case GameGuide.s5:
                 {
@@ -87,13 +94,42 @@
         }
     }
 
+    // Attaches nextStep to the given button after dropping any wait that is still pending.
+    private void WaitSettingClick(GameObject go)
+    {
+        StopSettingClick();
+        settingButton = go;
+        UIEventListener.Get(go).onClick += nextStep;
+    }
+
+    // A button destroyed with its menu compares equal to null and is only forgotten.
+    private void StopSettingClick()
+    {
+        if (settingButton != null)
+        {
+            UIEventListener.Get(settingButton).onClick -= nextStep;
+        }
+        settingButton = null;
+    }
+
     /// <summary>
     /// The handler is removed before advancing, so one click moves the shared step forward once. It
-    /// then calls Next with no argument.
+    /// then calls Next with no argument. A click that arrives while this guide is not the current
+    /// one only removes the handler.
     /// </summary>
     public void nextStep(GameObject go)
     {
         UIEventListener.Get(go).onClick -= nextStep;
+        if (go == settingButton)
+        {
+            settingButton = null;
+        }
+
+        // The step is shared by all guides, so another guide's progress is left alone.
+        if (Singleton<GuideProxy>.instance.curType != GuideType.GameSetGuide)
+        {
+            return;
+        }
 
         Singleton<GuideProxy>.instance.step++;
 
